SearchMessageIds hands back a list of message numbers, but nothing that acts on messages accepts one. Flagging, copying or reading the headers of scattered matches takes one command per message, which is slow for large results and can stop halfway.

Let FetchMessageHeaders, AddFlags, RemoveFlags, SetFlags and CopyMessages also take a list of message numbers and handle it in a single command. Order and repeats in the list should not matter, and the list must stay untouched. An empty list sends nothing: headers come back empty, a copy returns null. Numbers below 1 are rejected. Existing calls keep working unchanged.

SearchMessageIds returns a List<int>, and that is where the gap starts. The methods that would naturally consume the result take one sequence number, one uid, or, in the case of CopyMessages, a first and a last number. A search result is rarely one unbroken run, so the only way to act on it today is a loop in the caller that issues one command for every number.

The cost is a round trip per message. If a search yields 2, 3, 4 and 9 and the caller wants them marked, AddFlags runs four times, with argument strings that begin "2 +FLAGS.SILENT", "3 +FLAGS.SILENT", "4 +FLAGS.SILENT" and "9 +FLAGS.SILENT". If the connection drops after the second, half the matches are flagged and the caller has to work out which ones. Copying has the same shape: CopyMessages can cover 2 to 4 in one go through its "{0}:{1}" format, but 9 needs a separate call.

IMAP already has the notation for this. A sequence set is a comma-separated list of numbers and ranges, and it is accepted wherever FETCH, STORE and COPY take a single number. The client already sends the range half of it in CopyMessages. So nothing has to change in how commands are sent: the text at the front of the argument string only has to be allowed to say "2:4,9" instead of "2".

I therefore want one private helper that turns a list of numbers into a sequence set, and a thin overload beside each existing method that uses it. The overloads call the same shared command objects with the same parameters as their single-number neighbours: the false flag for sequence numbers, the same item list for headers, the same quoted and encoded folder for the copy. With 2, 3, 4 and 9, the new AddFlags sends one argument string that begins "2:4,9 +FLAGS.SILENT".

The alternative is to let callers pass a ready-made string set. That does not fit, because in the flag methods a string already means a uid and selects the true flag; a string of sequence numbers would land in the uid overload and silently touch the wrong messages. A List<int> cannot be confused with a uid, and it is exactly the type SearchMessageIds returns, so the two fit together without conversion.

Joining the numbers with commas would also be valid, but a search that matches a thousand consecutive messages would then produce thousands of characters where "1:1000" says the same. Collapsing runs only works on ordered input, so the helper sorts first. It sorts a copy, because reordering a list that the caller still holds, perhaps for display, would be an unpleasant side effect.

Sorting also makes repeats easy to absorb. The inner loop extends the current run while the next value is at most one above the last, so an equal value simply joins it. For 7, 2, 3, 4, 3 the copy becomes 2, 3, 3, 4, 7; the first run goes from 2 to 4, the step to 7 is three, so it closes, and the result is "2:4,7". I compare by subtraction rather than by adding one to the last value, which keeps the test safe at the top of the int range. A lone number is written without a colon, so a list holding only 5 gives "5", the same text the single-number method sends.

An empty list needs a deliberate answer, because a search with no match is ordinary and an empty set is not valid IMAP. Sending it would earn a syntax error from the server. Each overload therefore checks the count before building anything. The three flag methods just return, since there is nothing to change, and FetchMessageHeaders returns an empty ImapMessageCollection, so a caller can loop over it directly.

CopyMessages is the awkward one, since it returns a ServerResponse and no server has responded. I don't want to fabricate a success, and throwing would turn a normal empty search into an exception for this one operation. Returning null states honestly that no command was sent, and the summary comment says so. Callers who inspect the response have to allow for it, but only on the new overload; the first-and-last form keeps its body.

Numbers below 1 are a different matter. Message numbers start at 1, so a zero or a negative value is a mistake in the caller, and "0:3" would be rejected by the server or read oddly. Once the copy is sorted, looking at its first element is enough to find any such value, and the helper throws ArgumentOutOfRangeException before anything is sent. The single-number methods format whatever they are given and stay that way; tightening them is not part of this need.

Two properties of a combined command should be stated in the comments. The server decides the order in which it answers a FETCH, normally ascending, so the headers do not follow the order of the list. And sequence numbers shift when messages are expunged, so a list should be used before the next expunge. That limit already applies to the numbers SearchMessageIds returns, but holding a whole list makes it easier to forget.

I leave the uid side alone. The uid methods take strings, and SearchMessageIds supplies integers, which are message numbers going by the member's name and its int type, so there is no natural source of uid lists to serve here. I also don't split very long sets into several commands. Collapsed runs keep most sets short, and splitting would bring back the partly completed state that a single command avoids. A huge and very scattered selection could probably still exceed a server's line limit, which is worth keeping in mind.

Compatibility looks simple. Every addition is an overload or a private member, and no existing signature or body changes. Elsewhere in the program, the list command uses DecodeMailboxName and the mail session holds a client and reads its handler, and neither goes near these methods. The one overload subtlety is a bare null literal as the first argument of a flag method, which would become ambiguous between string and list; that is not a meaningful uid, so I accept it. The header comment gets a short addition, since it should explain that list calls share one command and that an empty list sends none.

Tests should pin down the set text first, as seen in the arguments of the command: 5 gives "5", 2, 3, 4 and 9 give "2:4,9", 7, 2, 3, 4, 3 gives "2:4,7", and 1, 3, 5 gives "1,3,5". They should also check that the caller's list keeps its order, that a list containing 0 throws before anything goes out, and that an empty list sends nothing in all five overloads, with an empty collection from the header fetch and null from the copy. A copy into a folder with a space in its name confirms that the quoting survives next to a set.

@@ -5,7 +5,9 @@
  * every command method then uses and which is null until then. Folder names go through
  * EncodeMailboxName before they are sent, which turns non-ASCII text into IMAP's modified UTF-7;
  * DecodeMailboxName reverses it. The hierarchy delimiter used to build LIST patterns starts as "/"
- * and is replaced by DetectDelimiter, which Disconnect calls.
+ * and is replaced by DetectDelimiter, which Disconnect calls. The methods that take a list of
+ * message numbers send one command for the whole list, written as an IMAP sequence set by
+ * BuildSequenceSet; for an empty list they send nothing at all.
  */
 using System;
 using System.Text;
@@ -325,6 +327,19 @@
 		// throughout this class.
 		return ImapCommandBytes.SharedServiceTen.yoa(session, false, string.Format("{0} (UID RFC822.SIZE FLAGS RFC822.HEADER)", sequenceNumber), lxn);
 	}
+	/// <summary>
+	/// Fetches the headers of all listed messages with one command. The server decides the order of
+	/// the result, so it need not follow the order of the list; an empty list gives an empty
+	/// collection without asking the server.
+	/// </summary>
+	internal ImapMessageCollection FetchMessageHeaders(List<int> sequenceNumbers)
+	{
+		if (sequenceNumbers.Count == 0)
+		{
+			return new ImapMessageCollection();
+		}
+		return ImapCommandBytes.SharedServiceTen.yoa(session, false, string.Format("{0} (UID RFC822.SIZE FLAGS RFC822.HEADER)", BuildSequenceSet(sequenceNumbers)), lxn);
+	}
 	internal ImapMessageCollection FetchMessageHeadersByUid(string uid)
 	{
 		return ImapCommandBytes.SharedServiceTen.yoa(session, true, string.Format("{0} (UID RFC822.SIZE FLAGS RFC822.HEADER)", uid), lxn);
@@ -351,6 +366,17 @@
 		// asks the server not to echo the updated flags.
 		ImapCommandBytes.SharedServiceEighteen.pcu(session, false, string.Format("{0} +FLAGS.SILENT ({1})", sequenceNumber, flags.ToImapFlags()), lxn);
 	}
+	/// <summary>
+	/// Adds the flags to all listed messages with one command; an empty list sends nothing.
+	/// </summary>
+	internal void AddFlags(List<int> sequenceNumbers, MessageFlags flags)
+	{
+		if (sequenceNumbers.Count == 0)
+		{
+			return;
+		}
+		ImapCommandBytes.SharedServiceEighteen.pcu(session, false, string.Format("{0} +FLAGS.SILENT ({1})", BuildSequenceSet(sequenceNumbers), flags.ToImapFlags()), lxn);
+	}
 	internal void AddFlags(string uid, MessageFlags flags)
 	{
 		ImapCommandBytes.SharedServiceEighteen.pcu(session, true, string.Format("{0} +FLAGS.SILENT ({1})", uid, flags.ToImapFlags()), lxn);
@@ -359,6 +385,17 @@
 	{
 		ImapCommandBytes.SharedServiceEighteen.pcu(session, true, string.Format("{0} -FLAGS.SILENT ({1})", uid, flags.ToImapFlags()), lxn);
 	}
+	/// <summary>
+	/// Removes the flags from all listed messages with one command; an empty list sends nothing.
+	/// </summary>
+	internal void RemoveFlags(List<int> sequenceNumbers, MessageFlags flags)
+	{
+		if (sequenceNumbers.Count == 0)
+		{
+			return;
+		}
+		ImapCommandBytes.SharedServiceEighteen.pcu(session, false, string.Format("{0} -FLAGS.SILENT ({1})", BuildSequenceSet(sequenceNumbers), flags.ToImapFlags()), lxn);
+	}
 	internal void RemoveFlags(int sequenceNumber, MessageFlags flags)
 	{
 		ImapCommandBytes.SharedServiceEighteen.pcu(session, false, string.Format("{0} -FLAGS.SILENT ({1})", sequenceNumber, flags.ToImapFlags()), lxn);
@@ -366,6 +403,17 @@
 	internal void SetFlags(int sequenceNumber, MessageFlags flags)
 	{
 		ImapCommandBytes.SharedServiceEighteen.pcu(session, false, string.Format("{0} FLAGS.SILENT ({1})", sequenceNumber, flags.ToImapFlags()), lxn);
+	}
+	/// <summary>
+	/// Replaces the flags of all listed messages with one command; an empty list sends nothing.
+	/// </summary>
+	internal void SetFlags(List<int> sequenceNumbers, MessageFlags flags)
+	{
+		if (sequenceNumbers.Count == 0)
+		{
+			return;
+		}
+		ImapCommandBytes.SharedServiceEighteen.pcu(session, false, string.Format("{0} FLAGS.SILENT ({1})", BuildSequenceSet(sequenceNumbers), flags.ToImapFlags()), lxn);
 	}
 	internal void SetFlags(string uid, MessageFlags flags)
 	{
@@ -388,6 +436,19 @@
 		// This folder name is quoted, as in CopyMessage, so a name with spaces is sent intact.
 		return ImapCommandBytes.SharedServiceSix.crq(session, string.Format("{0}:{1} \"{2}\"", first, last, EncodeMailboxName(folder)), lxn);
 	}
+	/// <summary>
+	/// Copies all listed messages with one command, whether or not their numbers are contiguous.
+	/// Returns null for an empty list, because no command is sent and so no response exists.
+	/// </summary>
+	internal ServerResponse CopyMessages(List<int> sequenceNumbers, string folder)
+	{
+		if (sequenceNumbers.Count == 0)
+		{
+			return null;
+		}
+		// For messages 2, 3, 4 and 9 and folder Archive, the text is 2:4,9 "Archive".
+		return ImapCommandBytes.SharedServiceSix.crq(session, string.Format("{0} \"{1}\"", BuildSequenceSet(sequenceNumbers), EncodeMailboxName(folder)), lxn);
+	}
 	internal ServerResponse CopyMessagesByUid(string firstUid, string lastUid, string folder)
 	{
 		return ImapCommandBytes.SharedServiceSix.crq(session, true, string.Format("{0}:{1} \"{2}\"", firstUid, lastUid, EncodeMailboxName(folder)), lxn);
@@ -405,6 +466,52 @@
 		}
 		return folders[0];
 	}
+	/// <summary>
+	/// Writes message numbers as an IMAP sequence set: ascending, without repeats, and with each
+	/// run of consecutive numbers shortened to first:last. For example 7, 2, 3, 4, 3 becomes
+	/// "2:4,7". The list must not be empty, which every caller checks first.
+	/// </summary>
+	private static string BuildSequenceSet(List<int> sequenceNumbers)
+	{
+		// Sorts a copy, so the caller's list keeps its order.
+		List<int> sorted = new List<int>(sequenceNumbers);
+		sorted.Sort();
+		// Message numbers start at 1; after sorting, the first entry is the smallest.
+		if (sorted[0] < 1)
+		{
+			throw new ArgumentOutOfRangeException("sequenceNumbers");
+		}
+		StringBuilder builder = new StringBuilder();
+		int index = 0;
+		while (index < sorted.Count)
+		{
+			int first = sorted[index];
+			int last = first;
+			index++;
+			// A difference of 1 extends the run and a difference of 0 is a repeat, which the run
+			// absorbs.
+			while ((index < sorted.Count) && (sorted[index] - last <= 1))
+			{
+				last = sorted[index];
+				index++;
+			}
+			if (builder.Length > 0)
+			{
+				builder.Append(',');
+			}
+			builder.Append(first);
+			if (last > first)
+			{
+				builder.Append(':').Append(last);
+			}
+		}
+		return builder.ToString();
+	}
+	/// <summary>
+	/// Returns the numbers of the matching messages. The list can be passed as it is to
+	/// FetchMessageHeaders, AddFlags, RemoveFlags, SetFlags and CopyMessages; use it before the
+	/// next expunge, which renumbers messages.
+	/// </summary>
 	internal List<int> SearchMessageIds(string query)
 	{
 		return ImapCommandBytes.SharedServiceTwenty.ggn(session, query, lxn);
